The combining observable only has factories for one, two, three, five, six and eleven inputs. A caller with four, seven, eight, nine or ten inputs has to pad the call or nest one combined observable inside another, which adds an extra observable and an extra lock level for no reason. A caller whose number of inputs is only known at run time, such as a list of same-typed observables, cannot combine them at all. Every count from one to eleven should be supported directly, as should an arbitrary sequence of inputs of one type, with the same activation, locking and skip-equals behaviour as the existing factories.

Today the file offers `Map` for a single input and `Combine` overloads for two, three, five, six and eleven inputs. The header comment says exactly that. The gaps at four and at seven through ten are not a deliberate choice. Every overload has the same shape: create the observable, wrap each input with `Input` in argument order, then assign `_combineLastStates` to a closure that reads each subscription's `LastState`. Nothing in `ActivateAndLockSelf`, `DeactivateAndLockSelf` or `PublishLocked` depends on the count. They loop over `_inputs` and ask `All(input => input.HasLastState)`. The missing arities are simply factories nobody has written yet.

Workarounds show why the gap matters. For four inputs, a caller probably combines the first three into a tuple with the three-input overload and then combines that tuple with the fourth using the two-input overload. That builds two `CombiningObservable` instances. The outer one subscribes to the inner one, so activating the outer one starts a second chain of subscriptions with its own `SyncRoot`. Every change to the first three inputs produces an intermediate tuple commit before the real result. Padding with a dummy constant observable up to five inputs is the other option. It works, but it is noise at every call site.

The second gap is sharper. Every existing factory fixes the number of inputs in its signature. If the observables arrive as a collection whose length is decided at run time, there is no way to build one combined observable from them. The only option would be folding them pairwise with the two-input overload, which nests N minus one observables. The machinery here already handles any count, because `_inputs` is a `List<ICombinerSubscription>` and `PublishLocked` only cares that all of them hold a state. Only the typed closure ties the factories to a fixed arity.

For the fixed arities, I follow the existing pattern literally. There is a four-input overload between the three and five overloads, and seven, eight, nine and ten overloads between the six and eleven ones. The eleven-input overload creates its first six subscriptions in one tuple and the remaining five in a second. I reuse that split so the seven-to-ten overloads look like their neighbours. Each creates the first six in one tuple and the rest in a second tuple, or as a single variable for seven. Inputs are still created strictly in argument order, so `_inputs` stays in argument order and input k still feeds the function's k-th parameter. `Func` goes up to sixteen parameters, so every signature exists in the base library.

These new overloads do not clash with the existing ones. Overload resolution separates `Combine` overloads by argument count. Any existing caller passes two, three, five, six or eleven observables plus the function, the flag and the three caller-info values, and still binds to the same method. `StandardOperators` calls `CombiningObservable<TOutput>.Map` and `CombiningObservable<T>.Combine`. Those calls compile and behave as before. Exposing the new arities publicly is left to that class.

For the run-time count I considered naming the factory `Combine` as well. An overload taking `IEnumerable<IAsyncObservable<TInput>>` plus `Func<IReadOnlyList<TInput>, T>` would still be distinguishable by count and types. However, a generic inference failure at a call site would produce confusing errors across the whole overload set. A distinct name, `CombineAll`, keeps the two families apart and makes the call site say what it does. It takes a sequence of observables that all share `TInput` and a function over a read-only list of their states.

Inside `CombineAll`, the inputs must be created eagerly. `Select` is lazy, so I force it with `ToArray`. That way `Input` runs exactly once per observable, in enumeration order, before the closure is assigned. If the enumeration ran lazily inside the closure, each publish would re-enumerate the source and register new subscriptions into `_inputs` on every publish, which would be broken. The resulting array of `CombinerSubscription<TInput>` is what the closure captures.

The closure builds a fresh `TInput[]` from the subscriptions' `LastState` on every publish and passes it as `IReadOnlyList<TInput>`. Reusing one buffer would save an allocation. But a combining function that returns or stores the list, for example an identity function producing `IReadOnlyList<TInput>` as `T`, would then see earlier committed states silently change on later publishes. With `skipEquals`, `EqualityComparer<T>.Default` would also compare a list against itself. A fresh array per publish avoids both problems, and the allocation is proportional to the number of inputs, which the caller chose.

The empty sequence is the one genuinely new edge case. With no inputs, `_inputs.All(...)` is vacuously true. Activation then starts no subscriptions, takes the lock and calls `PublishLocked`, which computes `combiningFunc` on an empty list and commits it with `startPublishing: true`. After that no input change can trigger another publish, so the observable behaves as a constant. I think that is the right meaning, because combining zero inputs with a sum gives zero, and it needs no special case. Rejecting an empty list would also be defensible, but it would force callers with possibly-empty collections to branch. I document the behaviour in the comments of `ActivateAndLockSelf` and `PublishLocked` rather than add code for it.

Two examples make this concrete. Take `CombineAll` over three observables whose states are 1, 2 and 3, with a summing function. Today, for a count known only at run time, this means nesting two two-input combines, which commit an intermediate 3 for the first pair and then 6. With the new factory, activation starts three subscriptions, all three hold a state, and a single commit of 6 happens. If the second input then changes to 5, `PublishLocked` runs once and commits 9. With an empty sequence and the same summing function, activation commits 0 and nothing follows.

Locking is unchanged by construction, because every new factory goes through `Input`. That method hands each subscription this observable's `SyncRoot` and the shared `_callerInfo`, and it wires `PublishLocked` as the new-state action. Activation still starts every input before taking its own lock, and deactivation stops them first, so the stated lock order holds for any number of inputs.

Several comments need updating. The header claim about which counts are supported becomes false and has to say one to eleven inputs of separate types, or any number of inputs sharing one type. The doc comment on `_combineLastStates` speaks of capturing "the typed subscriptions". For `CombineAll` the closure captures an array of them, so I say that. The activation comment says the first result is committed "if each input already holds a state". I add that this is trivially so with no inputs, and I note the same in `PublishLocked`.

Tests should pin down several things. Each new fixed arity should pass the k-th input's state to the k-th parameter; using distinct types per position makes a swap fail to compile, and distinct values catch the rest. Nothing should be published until the last input has a state. `CombineAll` should preserve enumeration order in the list it passes. The list handed to an earlier publish must not change after a later one. With `skipEquals`, a sum that stays the same after one input goes up and another goes down should not commit again. An empty sequence should produce exactly one commit, on activation.

@@ -1,5 +1,6 @@
 /*
- * Builds a derived observable from one, two, three, five, six or eleven inputs. Each factory
+ * Builds a derived observable from one to eleven inputs of separate types, or from any number
+ * of inputs that share one type. Each factory
  * creates the observable and wraps every input in a CombinerSubscription that is given this
  * observable's SyncRoot. It then stores a closure that applies the caller's function to the
  * inputs' last states. The first subscriber activates it, which starts all input subscriptions,
@@ -37,7 +38,7 @@
         private readonly Lock.CallerInfo _callerInfo;
         /// <summary>
         /// Assigned by each factory after its inputs exist, so the closure can capture the typed
-        /// subscriptions and read their LastState.
+        /// subscriptions, or the array of them for a sequence of inputs, and read their LastState.
         /// </summary>
         private Func<T> _combineLastStates;
 
@@ -86,6 +87,21 @@
             return combining;
         }
 
+        internal static IAsyncObservable<T> Combine<T1, T2, T3, T4>(
+            IAsyncObservable<T1> observable1, IAsyncObservable<T2> observable2, IAsyncObservable<T3> observable3,
+            IAsyncObservable<T4> observable4,
+            Func<T1, T2, T3, T4, T> combiningFunc, bool skipEquals,
+            string callerFilePath, string callerMemberName, int callerLineNumber)
+        {
+            var combining = new CombiningObservable<T>(skipEquals, callerFilePath, callerMemberName, callerLineNumber);
+            var (input1, input2, input3, input4) =
+                (combining.Input(observable1), combining.Input(observable2), combining.Input(observable3),
+                    combining.Input(observable4));
+            combining._combineLastStates = () => combiningFunc(input1.LastState, input2.LastState, input3.LastState,
+                input4.LastState);
+            return combining;
+        }
+
         internal static IAsyncObservable<T> Combine<T1, T2, T3, T4, T5>(
             IAsyncObservable<T1> observable1, IAsyncObservable<T2> observable2, IAsyncObservable<T3> observable3,
             IAsyncObservable<T4> observable4, IAsyncObservable<T5> observable5,
@@ -113,6 +129,80 @@
                     combining.Input(observable4), combining.Input(observable5), combining.Input(observable6));
             combining._combineLastStates = () => combiningFunc(input1.LastState, input2.LastState, input3.LastState,
                 input4.LastState, input5.LastState, input6.LastState);
+            return combining;
+        }
+
+        internal static IAsyncObservable<T> Combine<T1, T2, T3, T4, T5, T6, T7>(
+            IAsyncObservable<T1> observable1, IAsyncObservable<T2> observable2, IAsyncObservable<T3> observable3,
+            IAsyncObservable<T4> observable4, IAsyncObservable<T5> observable5, IAsyncObservable<T6> observable6,
+            IAsyncObservable<T7> observable7,
+            Func<T1, T2, T3, T4, T5, T6, T7, T> combiningFunc, bool skipEquals,
+            string callerFilePath, string callerMemberName, int callerLineNumber)
+        {
+            var combining = new CombiningObservable<T>(skipEquals, callerFilePath, callerMemberName, callerLineNumber);
+            var (input1, input2, input3, input4, input5, input6) =
+                (combining.Input(observable1), combining.Input(observable2), combining.Input(observable3),
+                    combining.Input(observable4), combining.Input(observable5), combining.Input(observable6));
+            var input7 = combining.Input(observable7);
+            combining._combineLastStates = () => combiningFunc(input1.LastState, input2.LastState, input3.LastState,
+                input4.LastState, input5.LastState, input6.LastState, input7.LastState);
+            return combining;
+        }
+
+        internal static IAsyncObservable<T> Combine<T1, T2, T3, T4, T5, T6, T7, T8>(
+            IAsyncObservable<T1> observable1, IAsyncObservable<T2> observable2, IAsyncObservable<T3> observable3,
+            IAsyncObservable<T4> observable4, IAsyncObservable<T5> observable5, IAsyncObservable<T6> observable6,
+            IAsyncObservable<T7> observable7, IAsyncObservable<T8> observable8,
+            Func<T1, T2, T3, T4, T5, T6, T7, T8, T> combiningFunc, bool skipEquals,
+            string callerFilePath, string callerMemberName, int callerLineNumber)
+        {
+            var combining = new CombiningObservable<T>(skipEquals, callerFilePath, callerMemberName, callerLineNumber);
+            var (input1, input2, input3, input4, input5, input6) =
+                (combining.Input(observable1), combining.Input(observable2), combining.Input(observable3),
+                    combining.Input(observable4), combining.Input(observable5), combining.Input(observable6));
+            var (input7, input8) = (combining.Input(observable7), combining.Input(observable8));
+            combining._combineLastStates = () => combiningFunc(input1.LastState, input2.LastState, input3.LastState,
+                input4.LastState, input5.LastState, input6.LastState, input7.LastState, input8.LastState);
+            return combining;
+        }
+
+        internal static IAsyncObservable<T> Combine<T1, T2, T3, T4, T5, T6, T7, T8, T9>(
+            IAsyncObservable<T1> observable1, IAsyncObservable<T2> observable2, IAsyncObservable<T3> observable3,
+            IAsyncObservable<T4> observable4, IAsyncObservable<T5> observable5, IAsyncObservable<T6> observable6,
+            IAsyncObservable<T7> observable7, IAsyncObservable<T8> observable8, IAsyncObservable<T9> observable9,
+            Func<T1, T2, T3, T4, T5, T6, T7, T8, T9, T> combiningFunc, bool skipEquals,
+            string callerFilePath, string callerMemberName, int callerLineNumber)
+        {
+            var combining = new CombiningObservable<T>(skipEquals, callerFilePath, callerMemberName, callerLineNumber);
+            var (input1, input2, input3, input4, input5, input6) =
+                (combining.Input(observable1), combining.Input(observable2), combining.Input(observable3),
+                    combining.Input(observable4), combining.Input(observable5), combining.Input(observable6));
+            var (input7, input8, input9) =
+                (combining.Input(observable7), combining.Input(observable8), combining.Input(observable9));
+            combining._combineLastStates = () => combiningFunc(input1.LastState, input2.LastState, input3.LastState,
+                input4.LastState, input5.LastState, input6.LastState, input7.LastState, input8.LastState,
+                input9.LastState);
+            return combining;
+        }
+
+        internal static IAsyncObservable<T> Combine<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10>(
+            IAsyncObservable<T1> observable1, IAsyncObservable<T2> observable2, IAsyncObservable<T3> observable3,
+            IAsyncObservable<T4> observable4, IAsyncObservable<T5> observable5, IAsyncObservable<T6> observable6,
+            IAsyncObservable<T7> observable7, IAsyncObservable<T8> observable8, IAsyncObservable<T9> observable9,
+            IAsyncObservable<T10> observable10,
+            Func<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T> combiningFunc, bool skipEquals,
+            string callerFilePath, string callerMemberName, int callerLineNumber)
+        {
+            var combining = new CombiningObservable<T>(skipEquals, callerFilePath, callerMemberName, callerLineNumber);
+            var (input1, input2, input3, input4, input5, input6) =
+                (combining.Input(observable1), combining.Input(observable2), combining.Input(observable3),
+                    combining.Input(observable4), combining.Input(observable5), combining.Input(observable6));
+            var (input7, input8, input9, input10) =
+                (combining.Input(observable7), combining.Input(observable8), combining.Input(observable9),
+                    combining.Input(observable10));
+            combining._combineLastStates = () => combiningFunc(input1.LastState, input2.LastState, input3.LastState,
+                input4.LastState, input5.LastState, input6.LastState, input7.LastState, input8.LastState,
+                input9.LastState, input10.LastState);
             return combining;
         }
 
@@ -135,6 +225,21 @@
             combining._combineLastStates = () => combiningFunc(input1.LastState, input2.LastState, input3.LastState,
                 input4.LastState, input5.LastState, input6.LastState, input7.LastState, input8.LastState,
                 input9.LastState, input10.LastState, input11.LastState);
+            return combining;
+        }
+
+        internal static IAsyncObservable<T> CombineAll<TInput>(IEnumerable<IAsyncObservable<TInput>> observables,
+            Func<IReadOnlyList<TInput>, T> combiningFunc, bool skipEquals,
+            string callerFilePath, string callerMemberName, int callerLineNumber)
+        {
+            var combining = new CombiningObservable<T>(skipEquals, callerFilePath, callerMemberName, callerLineNumber);
+            // ToArray runs Input exactly once per observable, in enumeration order, before the closure
+            // exists, so the sequence is never enumerated again and _inputs keeps that order.
+            var inputs = observables.Select(observable => combining.Input(observable)).ToArray();
+            // A fresh array on every publish, so a function that keeps the list it was given never
+            // sees it change under a later publish.
+            combining._combineLastStates =
+                () => combiningFunc(inputs.Select(input => input.LastState).ToArray());
             return combining;
         }
 
@@ -162,7 +267,8 @@
 
             var l = Lock.On(SyncRoot, originalCallerInfo);
             // Runs after every input has started, so if each input already holds a state the first
-            // combined result is committed during activation.
+            // combined result is committed during activation. With no inputs at all that holds
+            // trivially, and the function's result for an empty list is committed here.
             PublishLocked(originalCallerInfo);
             return l;
         }
@@ -182,7 +288,8 @@
         private void PublishLocked(Lock.CallerInfo originalCallerInfo)
         {
             // Example: in a two-input combine where only the first input has published, this
-            // returns, nothing is committed, and TryGetCurrentState stays false.
+            // returns, nothing is committed, and TryGetCurrentState stays false. With no inputs, All
+            // is true and the result is computed at once.
             if (!_inputs.All(input => input.HasLastState))
             {
                 return;
